Once everything has been unloaded, bundle loading is paused and callers have no way to start it again, so any later request for a bundle that isn't held probably waits forever. Game code also can't keep loads from starting for a while, for example during a busy moment.

Please let callers resume loading after an unload, and let several parts of the game hold loading back independently, so that it continues only when all of them have let go. Callers should be able to ask whether loading is paused, and an unmatched let-go should be reported. Unloading must still pause by default, and existing load calls must work as they do today.

UnloadAll sets IsPaused to true on the queue and then calls the base method. Nothing in that method sets it back, and _queue is a protected field, so a controller that only has the manager instance can't lift the pause itself. Pausing before an unload makes sense, because new bundles should not start arriving while the old ones are being dropped. What is missing is the other half: a way to say that the unload is over and loading may go on.

The effect shows with an id such as "scenarios/1.u3d". Before any unload, Load finds no handle, builds an AssetBundleLoadKey and enqueues it, and the queue gets to it in turn. After UnloadAll the same call builds the same key and enqueues it on a queue whose IsPaused is true. The caller probably gets an operation back that never starts, and its callback never runs. With the new lines the caller can call ResumeLoading once the unload is done. That clears _pausedByUnload, IsLoadingPaused becomes false provided nobody holds loading, and the queue receives IsPaused = false.

The second need is a temporary hold. Characters, enemies, scenarios and sounds all load through this one manager, so more than one part of the game may want to keep loads from starting at the same moment. A plain pause flag would let the first one to finish restart loading under the other. I therefore count holds: HoldLoading raises _loadingHolds and ReleaseLoading lowers it, and loading continues only when the count is back at zero. With two holds, the first release leaves the count at 1 and the queue paused, and the second brings it to 0 and lets the queue run.

I keep the unload pause apart from the count. If UnloadAll simply took a hold, calling it twice would need two resumes, whereas today a second call just sets the same flag to true again. As a bool, _pausedByUnload is cleared by a single ResumeLoading however many unloads came before. Keeping them separate also means that resuming after an unload can't cancel a hold that belongs to someone else. If HoldLoading runs, then UnloadAll, then ResumeLoading, the hold count is still 1 and the queue stays paused until the matching release.

Another possibility is to have UnloadAll unpause the queue itself after the base call. I don't want that, because it changes what existing callers of UnloadAll get: requests already waiting could begin during a scene change, which is probably what the pause is there to prevent. Exposing the queue or its flag publicly would be shorter, but then any caller could overwrite the pause of another, and the hold count would mean nothing. So UnloadAll still leaves loading paused, and resuming is an explicit choice.

IsLoadingPaused is computed from the two fields and not read back from the queue. That gives a single rule, and UpdateQueuePause passes its result on whenever a reason to pause goes away. Both ResumeLoading and ReleaseLoading change their own state before touching the queue, so if setting the flag to false starts work right away and a callback asks whether loading is paused, it sees the current answer. This relies on nothing else changing IsPaused behind the manager's back, and I still have to check that AssetBundleLoadQueue doesn't do so on its own.

OnConstruct needs to match. It creates a new AssetBundleLoadQueue with 5 and 32, and a new queue presumably starts running, since loads go through today without anyone clearing the flag first. If the fields kept values from an earlier queue, IsLoadingPaused could report a pause that the new queue knows nothing about. Resetting both next to the constructor call keeps them in agreement. The limits of 5 and 32 stay as they are.

A release without a hold has to be handled with care. If the count went to -1, the next genuine hold would only bring it back to 0, and IsLoadingPaused would say false while someone believed loading was held. ReleaseLoading therefore reports the mismatch through Dbg.Error and returns without changing the count or the queue. ResumeLoading without a preceding unload is harmless in comparison: it clears a flag that is already false and hands the queue the state that the holds dictate.

Load itself behaves as before. An id that is already held is answered through complete before any key is built, so it never reaches the queue and a pause doesn't delay it. Only requests that need the queue are affected, and a caller that waits for its callback should know that, so I say it in a comment where the key is created. Requests made during a long hold still count towards the capacity of 32, so a hold should stay short. What the queue does when it is full still has to be checked, but that doesn't change here.

Tests should pin down that UnloadAll leaves IsLoadingPaused true and that one ResumeLoading makes it false even after two unloads. They should also cover two holds needing two releases, a hold that survives an unload and resume, and an extra release that leaves the state alone so that the next hold still pauses. One more case should request a new id while loading is held, see that its callback has not run, then release and see it arrive. That last case also confirms my assumption that the queue picks up waiting requests when IsPaused goes back to false.

@@ -3,6 +3,8 @@
  * id already held is answered at once. Any other request goes through an AssetBundleLoadQueue
  * built with maxSimultaneous 5 and capacity 32, and each finished handle is stored via LoadHandle
  * before the caller's callback runs.
+ * Queued loading can be paused: UnloadAll pauses it until ResumeLoading is called, and HoldLoading
+ * pauses it until every hold has been given back through ReleaseLoading.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	protected static AssetBundleManager _instance = null;
 
 	protected AssetBundleLoadQueue _queue;
+
+	// Number of HoldLoading calls that have not been matched by ReleaseLoading yet.
+	protected int _loadingHolds = 0;
+
+	// Set by UnloadAll, cleared by ResumeLoading.
+	protected bool _pausedByUnload = false;
 
 	public static AssetBundleManager Instance
 	{
@@ -34,9 +42,20 @@
 		}
 	}
 
+	public bool IsLoadingPaused
+	{
+		get
+		{
+			return this._pausedByUnload || this._loadingHolds > 0;
+		}
+	}
+
 	protected override bool OnConstruct()
 	{
 		this._queue = new AssetBundleLoadQueue(5, 32, this);
+		// A new queue starts out running, so no earlier pause or hold carries over.
+		this._loadingHolds = 0;
+		this._pausedByUnload = false;
 		return base.OnConstruct();
 	}
 
@@ -51,8 +70,17 @@
 
 	public override void UnloadAll()
 	{
+		// Loading stays paused afterwards until ResumeLoading is called.
+		this._pausedByUnload = true;
 		this._queue.IsPaused = true;
 		base.UnloadAll();
+	}
+
+	// Lifts the pause left by UnloadAll. Holds taken with HoldLoading remain in force.
+	public void ResumeLoading()
+	{
+		this._pausedByUnload = false;
+		this.UpdateQueuePause();
 	}
 
 	public OperationQueue<AssetBundleLoadKey, AssetBundleHandle>.EnqueueOperation Load(string resourceId, string resourceName, Type resourceType, bool asyncRead, bool asyncLoad, ResourceManager<AssetBundleHandle>.OnDidLoadHandler complete)
@@ -77,6 +105,8 @@
 			complete(handle);
 			return null;
 		}
+		// Only requests that get this far are affected by IsLoadingPaused; their callback has to
+		// wait until loading continues.
 		AssetBundleLoadKey assetBundleLoadKey = new AssetBundleLoadKey();
 		assetBundleLoadKey.resourceId = resourceId;
 		assetBundleLoadKey.resourceName = resourceName;
@@ -89,4 +119,27 @@
 			complete(handle2);
 		});
 	}
+
+	// Keeps queued loads from starting. Each call must be matched by one ReleaseLoading.
+	public void HoldLoading()
+	{
+		this._loadingHolds++;
+		this._queue.IsPaused = true;
+	}
+
+	public void ReleaseLoading()
+	{
+		if (this._loadingHolds == 0)
+		{
+			Dbg.Error("AssetBundleManager: ReleaseLoading called without a matching HoldLoading", null);
+			return;
+		}
+		this._loadingHolds--;
+		this.UpdateQueuePause();
+	}
+
+	protected void UpdateQueuePause()
+	{
+		this._queue.IsPaused = this.IsLoadingPaused;
+	}
 }
